Starting drive recovery is not treated as one operation. While the module is still searching for the FB14 drive, no recovery window exists yet. During that time a second recovery request starts a second search, and the recovery-finished handler can end up attached twice. An active drive change can open fault fixing next to the recovery window that appears moments later. A failed search or window activation escapes the fire-and-forget launch. A disconnect reported mid-search is ignored.

A launch should count as running from the first request until its window opens or the launch gives up. Failures should be logged, and work held back meanwhile should be resumed.

Today `LaunchDriveRecovery` is an `async void` method. Its only guard is a check that a `DriveRecoveryViewModel` already exists under `driveRecoveryWindowIdentifier`. When no usable device is passed in (null or `SerialPortDevice.Empty`), it awaits `DiscoverDriveWithFB14ActiveAsync` on the explorer. Only after that await does it call `ActivateWindow` and attach `OnDriveRecoveryFinished`. So there is a window of time, the whole discovery, in which a launch is under way but nothing in the module records it.

Three entry points can fire during that window. `OnDriveRecoveryRequestEvent` can fire, and so can `OnServicePackUploadFinished` with an error state; both go through `TryLaunchDriveRecovery`. `OnDriveService_ActiveDriveChanged` can also fire, and it goes through `TryLaunchFaultFixingForActiveDrive`. All three consult only `IsExist`, which is still false.

Take a concrete case. With `Fb14Forced` set, two `DriveRecoveryRequestEvent`s arrive with null args. In the present lines, the first passes the `IsExist` check and starts discovery. The second also passes, because nothing exists yet, and starts a second discovery. Both then call `ActivateWindow` with the same empty identifier. The window activator probably hands back the same view model the second time, so `DriveRecoveryFinished += this.OnDriveRecoveryFinished` runs twice on one instance. On success the handler then runs twice. `CloseDriveRecoveryView` removes only one subscription, and `LaunchFaultFixing` is called twice, which attaches `ServicePackUploadFinished` twice as well.

With the new lines, the second request finds the pending flag set and returns, so only one discovery runs and one subscription is made. The subscription is also written as a detach followed by an attach. A view model that comes back from `ActivateWindow` can therefore never carry the handler twice, even outside this race.

The second problem is the active drive changing mid-discovery. `TryLaunchFaultFixingForActiveDrive` exists to keep fault fixing away while recovery is running; `OnDriveRecoveryFinished` opens fault fixing after a successful recovery. During discovery that rule does not hold, because `IsExist` is false. So fault fixing opens, and a moment later the recovery window opens as well. I want the check to cover the pending phase too. I do not want to just drop the attempt, though. If the launch ends without a window, for example because discovery failed or the view model's `Initialize` returned false, the user would be left with neither window. So I record that an attempt was held back, and repeat it once the launch has ended. The repeat goes through `TryLaunchFaultFixingForActiveDrive` again. If the recovery window did open, the repeat finds it and yields exactly as today, and the existing success path takes over.

Third, the launch is `async void`. An exception from the explorer's discovery, or from `ActivateWindow` and the initializer callback, has nowhere to go but the synchronization context, which probably tears the application down. It would also leave a pending flag stuck if I simply added one. So the whole launch runs inside a try/catch/finally. Failures are logged with `this.logger.Error(ex.ToString())`, the same way `GetServicePackStatus` and `CanLaunchFaultFixing` already log. The finally clears the pending state in every case.

For discovery specifically there is a better fallback than giving up. If a request carrying a concrete device arrived while the search was running, that device can still be used. So I remember such a device. After the await it takes precedence over the discovery result, since an explicit request is more specific than a search. If discovery threw and no such device arrived, the launch ends without a window.

I considered two narrower ideas. One is to reject every second request outright. That loses the concrete device a caller bothered to supply. The other is to call `IsExist` again after the await, which does nothing about the fault fixing race or the double discovery. A pending flag set before the first await, and cleared in one finally block, covers all of these. Because `LaunchDriveRecovery` is only reached through `TryLaunchDriveRecovery`, the `Fb14Forced` requirement still applies to every path, including the remembered device.

To keep the async part readable, I move discovery and activation into a helper that returns `Task<DriveRecoveryViewModel>`. That needs `System.Threading.Tasks`. The outer `async void` method keeps the bookkeeping: the guard, the pending flag, error logging, subscription and completion. The null-or-Empty test appears in several places now, so a small static helper holds it, using the same `==` comparison against `SerialPortDevice.Empty` as before.

The fourth gap is `OnDriveNavigationManager_ConnectedDrivesRefreshed`. When a refresh reports no FB14 drive, it calls `CloseDriveRecoveryView`, which does nothing if no window exists yet. A disconnect reported during discovery is therefore lost, and the window opens for a drive the service already considers gone. During a pending launch I now record the loss instead. A later refresh that finds the drive again clears the record. When the launch ends, a recorded loss is applied through `CloseDriveRecoveryView`, so the `IsCloseEnabled` rule still decides. The close runs before the deferred fault fixing attempt. If the window did close, fault fixing can then open for the active drive; if `IsCloseEnabled` kept it open, fault fixing keeps yielding.

Dispose needs a small part of this too. A discovery can finish after the module is disposed, and its continuation would then call into `WindowActivator` and the container. Dispose now marks the module disposed and clears the pending state. The helper checks the mark after the await and returns null. The outer method checks it again before subscribing or resuming anything. This is not a general use-after-dispose guard; it only covers the continuation this feature creates.

A launch started with a concrete device never actually awaits anything. It sets the flag, activates, and clears the flag synchronously, so a remembered device can only ever arrive during a real discovery. Null args on the request event still mean discovery, which keeps the comment in `OnDriveRecoveryRequestEvent` true. I extend that comment to say that a request during a pending launch only contributes its device. The comment on `driveRecoveryWindowIdentifier` claims the single-window guarantee rests on the `IsExist` check. It now rests on the wider in-progress check, so I reword it, along with the summaries of the methods whose behaviour changes.

Nothing visible to callers changes. The host program resolves the module from the container and the test host exposes it as a property; neither is affected. The public constants, `CanClose`, `Initialize`, `IsConnectionToDriveValid` and `GetServicePackStatus` keep their signatures and results.

Tests should pin down several cases. A second request while discovery is pending must not start another discovery. A concrete device from such a request must reach the view model's `Initialize`. `OnDriveRecoveryFinished` must run once per success. An active drive change during discovery must open fault fixing only after a launch that ends without a window. A discovery exception must be logged, must leave no window, and must allow a later request to launch again. A no-FB14 refresh during discovery must close the freshly opened window when `IsCloseEnabled` is true. Finally, disposing during discovery must open no window at all.

@@ -31,6 +31,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Threading.Tasks;
     using Core.Lib.UserControls.MessageWindowServices;
     /// <summary>A FirmwareManagerModule.</summary>
     [Module(ModuleName = "FirmwareManagerModule")]
@@ -47,8 +48,9 @@
         private const string RecoverDriveWindowTitle = "/FirmwareManager/RecoverDriveWindowTitle";
         /// <summary>
         /// Never reassigned, so every lookup, activation and close of the recovery window uses this
-        /// one key. Together with the IsExist check in LaunchDriveRecovery, this keeps at most one
-        /// recovery window open.
+        /// one key. Together with the in-progress check in LaunchDriveRecovery, which also covers a
+        /// launch that is still discovering its device, this keeps at most one recovery window
+        /// open.
         /// </summary>
         private readonly string driveRecoveryWindowIdentifier = string.Empty;
         private readonly IActiveDriveService activeDriveService;
@@ -75,6 +77,29 @@
         /// raised at most once per active drive.
         /// </summary>
         private bool faultFixingToTop = true;
+        /// <summary>
+        /// True from the moment LaunchDriveRecovery starts until the recovery window has been
+        /// activated or the launch has ended without one. It covers the asynchronous discovery
+        /// phase, during which the recovery window does not exist yet.
+        /// </summary>
+        private bool driveRecoveryLaunchPending;
+        /// <summary>
+        /// A concrete device from a recovery request that arrives while a pending launch is still
+        /// discovering. It takes precedence over the discovery result.
+        /// </summary>
+        private SerialPortDevice pendingDriveRecoveryDevice;
+        /// <summary>
+        /// Set when TryLaunchFaultFixingForActiveDrive is held back by a pending recovery launch,
+        /// so the attempt is repeated once that launch has ended.
+        /// </summary>
+        private bool faultFixingDeferredByRecovery;
+        /// <summary>
+        /// Set when a connected drives refresh reports no FB14 drive while a recovery launch is
+        /// pending, so the recovery window is closed once that launch has ended.
+        /// </summary>
+        private bool fb14DriveLostDuringRecoveryLaunch;
+        /// <summary>Set in Dispose, so a discovery that completes afterwards opens no window.</summary>
+        private bool isDisposed;
 
         /// <summary>Initializes a new instance of the <see cref="FirmwareManagerModule"/> class.</summary>
         /// <param name="container">                   The container.</param>
@@ -232,6 +257,14 @@
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // A recovery launch that is still discovering sees this after its await and ends
+            // without opening a window.
+            this.isDisposed = true;
+            this.driveRecoveryLaunchPending = false;
+            this.pendingDriveRecoveryDevice = null;
+            this.faultFixingDeferredByRecovery = false;
+            this.fb14DriveLostDuringRecoveryLaunch = false;
+
             // Each disposable field is disposed and nulled under a null check, so a second Dispose
             // call skips it.
             if (this.fsoFirmwareLoaderLauncher != null)
@@ -307,6 +340,65 @@
         }
 
         /// <summary>
+        /// A null device and the Empty device both mean that no device was given, which sends a
+        /// recovery launch down the discovery path.
+        /// </summary>
+        private static bool IsEmptyDevice(SerialPortDevice device)
+        {
+            return device == null || device == SerialPortDevice.Empty;
+        }
+
+        /// <summary>
+        /// Discovers the device when none is given, then activates the recovery window. Returns
+        /// null when the module was disposed during discovery, or when discovery failed and no
+        /// request supplied a device in the meantime.
+        /// </summary>
+        private async Task<DriveRecoveryViewModel> ActivateDriveRecoveryWindowAsync(SerialPortDevice initialDevice)
+        {
+            var device = initialDevice;
+
+            // With no device given, or the Empty device, the explorer searches asynchronously for
+            // a drive with FB14 active, and its result is used as the device.
+            if (IsEmptyDevice(device))
+            {
+                try
+                {
+                    device = await this.fb14DriveExplorer.DiscoverDriveWithFB14ActiveAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged. A device from a request that arrived meanwhile can
+                    // still be used; without one the launch ends here.
+                    this.logger.Error(ex.ToString());
+
+                    if (IsEmptyDevice(this.pendingDriveRecoveryDevice))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            if (this.isDisposed)
+            {
+                return null;
+            }
+
+            // An explicit device requested during discovery wins over the discovery result.
+            if (!IsEmptyDevice(this.pendingDriveRecoveryDevice))
+            {
+                device = this.pendingDriveRecoveryDevice;
+            }
+
+            // The initializer callback gives the view model a fresh IFB14DriveExplorer from the
+            // container plus the chosen device. It yields false if the model is not a
+            // DriveRecoveryViewModel and leaves translationKey untouched.
+            return this.WindowActivator.ActivateWindow<DriveRecoveryViewModel>(this.driveRecoveryWindowIdentifier,
+                                                                               RecoverDriveWindowTitle,
+                                                                               true,
+                                                                               (IViewModel m, ref string translationKey) => (m as DriveRecoveryViewModel)?.Initialize(this.Container.Resolve<IFB14DriveExplorer>(), device) ?? false);
+        }
+
+        /// <summary>
         /// Handler for WindowActivatedEvent, whose payload is the activated module's name. When the
         /// parameter browser window activates in the Parameter program, this raises the active
         /// drive's existing fault fixing window.
@@ -418,6 +510,29 @@
         }
 
         /// <summary>
+        /// Runs when a recovery launch has ended, whether or not a window was opened. A refresh
+        /// that reported no FB14 drive during discovery is applied first, then a fault fixing
+        /// attempt that the pending launch held back is repeated; it still yields to an open
+        /// recovery window.
+        /// </summary>
+        private void CompleteDriveRecoveryLaunch()
+        {
+            if (this.fb14DriveLostDuringRecoveryLaunch)
+            {
+                this.fb14DriveLostDuringRecoveryLaunch = false;
+                this.CloseDriveRecoveryView();
+            }
+
+            if (!this.faultFixingDeferredByRecovery)
+            {
+                return;
+            }
+
+            this.faultFixingDeferredByRecovery = false;
+            this.TryLaunchFaultFixingForActiveDrive();
+        }
+
+        /// <summary>
         /// Before Initialize or after Dispose the launchers are null, and only fault fixing view
         /// models are collected.
         /// </summary>
@@ -441,37 +556,65 @@
         }
 
         /// <summary>
-        /// Returns early if the recovery window already exists.
+        /// True while a recovery launch is pending or the recovery window exists.
+        /// </summary>
+        private bool IsDriveRecoveryInProgress()
+        {
+            return this.driveRecoveryLaunchPending ||
+                   this.WindowActivator.IsExist<DriveRecoveryViewModel>(this.driveRecoveryWindowIdentifier);
+        }
+
+        /// <summary>
+        /// Returns early while a recovery launch is pending or the recovery window exists; a
+        /// concrete device from such a request is remembered for a launch that is still
+        /// discovering. Any failure is logged and ends the launch without a window.
         /// </summary>
         private async void LaunchDriveRecovery(SerialPortDevice initialDevice)
         {
-            if (this.WindowActivator.IsExist<DriveRecoveryViewModel>(this.driveRecoveryWindowIdentifier))
-            {
-                return;
-            }
-
-            var device = initialDevice;
-
-            // With no device given, or the Empty device, the explorer searches asynchronously for
-            // a drive with FB14 active, and its result is used as the device.
-            if (device == null || device == SerialPortDevice.Empty)
-            {
-                device = await this.fb14DriveExplorer.DiscoverDriveWithFB14ActiveAsync();
-            }
-
-            // The initializer callback gives the view model a fresh IFB14DriveExplorer from the
-            // container plus the chosen device. It yields false if the model is not a
-            // DriveRecoveryViewModel and leaves translationKey untouched.
-            var driveRecoveryViewModel = this.WindowActivator.ActivateWindow<DriveRecoveryViewModel>(this.driveRecoveryWindowIdentifier,
-                                                                                                     RecoverDriveWindowTitle,
-                                                                                                     true,
-                                                                                                     (IViewModel m, ref string translationKey) => (m as DriveRecoveryViewModel)?.Initialize(this.Container.Resolve<IFB14DriveExplorer>(), device) ?? false);
+            if (this.IsDriveRecoveryInProgress())
+            {
+                if (this.driveRecoveryLaunchPending && !IsEmptyDevice(initialDevice))
+                {
+                    this.pendingDriveRecoveryDevice = initialDevice;
+                }
+
+                return;
+            }
+
+            this.driveRecoveryLaunchPending = true;
+            this.pendingDriveRecoveryDevice = null;
+            this.fb14DriveLostDuringRecoveryLaunch = false;
+
+            DriveRecoveryViewModel driveRecoveryViewModel = null;
+
+            try
+            {
+                driveRecoveryViewModel = await this.ActivateDriveRecoveryWindowAsync(initialDevice);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex.ToString());
+            }
+            finally
+            {
+                this.driveRecoveryLaunchPending = false;
+                this.pendingDriveRecoveryDevice = null;
+            }
+
+            if (this.isDisposed)
+            {
+                return;
+            }
 
             if (driveRecoveryViewModel != null)
             {
-                // Detached again in CloseDriveRecoveryView.
+                // Detached first so that a view model returned again is never subscribed twice;
+                // detached again in CloseDriveRecoveryView.
+                driveRecoveryViewModel.DriveRecoveryFinished -= this.OnDriveRecoveryFinished;
                 driveRecoveryViewModel.DriveRecoveryFinished += this.OnDriveRecoveryFinished;
             }
+
+            this.CompleteDriveRecoveryLaunch();
         }
 
         /// <summary>
@@ -496,12 +639,21 @@
 
         /// <summary>
         /// After the connected drive list refreshes with no FB14 drive present, the recovery window
-        /// is closed, subject to the IsCloseEnabled check in CloseDriveRecoveryView.
+        /// is closed, subject to the IsCloseEnabled check in CloseDriveRecoveryView. While a
+        /// recovery launch is pending, the close is postponed until that launch has ended.
         /// </summary>
         private void OnDriveNavigationManager_ConnectedDrivesRefreshed(object sender, EventArgs e)
         {
             if (this.fb14DriveService.IsFb14DriveConnected)
             {
+                // A later refresh that finds the FB14 drive again cancels an earlier loss.
+                this.fb14DriveLostDuringRecoveryLaunch = false;
+                return;
+            }
+
+            if (this.driveRecoveryLaunchPending)
+            {
+                this.fb14DriveLostDuringRecoveryLaunch = true;
                 return;
             }
 
@@ -528,7 +680,7 @@
         private void OnDriveRecoveryRequestEvent(DriveRecoveryRequestEventArgs args)
         {
             // Null args pass a null device, which sends LaunchDriveRecovery down the discovery
-            // path.
+            // path. During a pending launch a request only contributes its device, if it has one.
             this.TryLaunchDriveRecovery(args?.Device);
         }
 
@@ -662,10 +814,17 @@
 
         /// <summary>
         /// While the recovery window exists, fault fixing is not opened; OnDriveRecoveryFinished
-        /// opens it after a successful recovery.
+        /// opens it after a successful recovery. While a recovery launch is pending, the attempt is
+        /// deferred and repeated by CompleteDriveRecoveryLaunch.
         /// </summary>
         private void TryLaunchFaultFixingForActiveDrive()
         {
+            if (this.driveRecoveryLaunchPending)
+            {
+                this.faultFixingDeferredByRecovery = true;
+                return;
+            }
+
             if (this.WindowActivator.IsExist<DriveRecoveryViewModel>(this.driveRecoveryWindowIdentifier))
             {
                 return;
